Exporting a configuration item can quietly lose information. Links to simple custom type classes are left out of the document even when the class is not the item's base class. A type relation behind one of the item's attributes disappears too when its other side is not a class that gets written. The calling code has no way to find out. After an export, let the code that started it see which class links and which relation attributes are missing from the document, so an incomplete export can be noticed before it is used. The XML itself must stay exactly as it is today.

The exporter makes two choices that lose data without a trace. In WriteContent the loop over ObjectTypeToClass filters out every link whose related class is a SimpleCustomTypeClass. In WriteTypeToClass the meta info of a relation is written only when the attribute's RelationOtherSide is the class of the link being written. Each rule is sensible on its own, but together they mean that an item can export without any error while part of its definition is absent, and SaveTypeSchemaToXml returns void, so nothing tells the caller.

The link filter is wider than its apparent reason. If the base class is a simple custom type class, it is written as BasedOnTypeClass, so skipping the link to that same class loses only the link's own details, and the class itself is still named. But the filter looks only at ClassType, not at whether the class is the base. A link to a second simple custom type class is dropped as well, and these lines write no element for it.

The relation side follows from that. Relation meta info is nested inside a link element, so an attribute whose other side has no written link never matches in any pass of the loop. That covers relations to a skipped simple class, including the base class, and relations to a class that the item has no link to at all. It also covers a relation with no other side set, because the null check on RelationOtherSide rejects it.

I could write the missing links into the XML, but that changes a format that saved documents and an importer probably rest on, and the existing comment says the omission is deliberate. Throwing is no better: exports that succeed today would start to fail over something that may be perfectly acceptable. So the document stays as it is and the exporter reports what it left out. I expose two read-only lists on the exporter, OmittedClassLinks and OmittedRelationAttributes. They are internal, like SaveTypeSchemaToXml, because the code that can start an export this way is the code that needs the answer. Keeping the method void leaves its signature alone.

For the links I replace the filtered loop with a plain one over the same collection. A link whose class is not a SimpleCustomTypeClass is written as before, in the same order, and remembered as exported. A link to a simple class is recorded as omitted unless its class is the BaseDataDefinition. That exception is safe: if a simple class equals the base class, the base class is simple too, so BasedOnTypeClass has been written. Reporting that link would put a false alarm on every item that also links to its simple base class.

For the attributes, the report and the writer must agree on what counts as a relation worth writing. I therefore move the test for a non-null ImplementedRelation with a TypeRelation other than NoTypeRelation into ImplementsTypeRelation and use it in both places. WriteTypeToClass still adds the null check and the comparison with the link's class, so it calls WriteMetaInfo for the same attributes. An attribute is omitted when it passes that test and no exported link has its other side as the related class. A relation marked NoTypeRelation is never reported, since it is excluded on purpose and not lost. A null other side matches no exported link, because each exported link has already had its class's ClassType read, so that attribute is reported.

Take an item based on simple class A, with links to A, to another simple class B and to an ordinary class C. It has one type relation attribute pointing at C and one pointing at B. Today the document holds BasedOnTypeClass for A and one BasicSchemaObjectTypeToClass for C with the first relation's meta info, and B and its relation vanish silently. With the new lines the document is the same, OmittedClassLinks holds the link to B, and OmittedRelationAttributes holds the attribute pointing at B.

As a second case, an item with a link only to C has an attribute whose type relation points at D. Today that relation is dropped without notice. Afterwards OmittedClassLinks is empty, since no link was skipped, and OmittedRelationAttributes holds that one attribute.

One exporter may be used for several items, so SaveTypeSchemaToXml assigns fresh empty lists before it calls SaveCreationSchema. Results from an earlier item then cannot linger if the next export fails before its links are all written, and a list that a caller kept from the first export is not altered by the second. The price is one more pass over the attributes, which compares each type relation with the exported links; next to the existing scan of all attributes for every link, that is modest.

Tests should pin down both examples, above all that the XML matches today's output exactly. They should also check that a link to the simple base class is not reported while a type relation pointing at that base class is, that a NoTypeRelation attribute never shows up, that a type relation without an other side does, and that exporting a complete item after an incomplete one leaves both lists empty.

@@ -4,8 +4,10 @@
  * shared basic elements, group membership and protection level, then the base class when it is a
  * simple custom type class. It then writes a BasicSchemaObjectTypeToClass element for each linked
  * class that is not a simple custom type class, and finally the auto-number settings if an
- * auto-number attribute is set.
+ * auto-number attribute is set. The class links and type relations that the document leaves out
+ * can be read from OmittedClassLinks and OmittedRelationAttributes after the export.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -17,12 +19,22 @@
     {
         protected IConfigurationItem ObjectType;
 
+        // Links of the last exported item to simple custom type classes other than its base class.
+        internal IReadOnlyList<IConfigurationItemToDataDefinition> OmittedClassLinks { get; private set; } = new List<IConfigurationItemToDataDefinition>();
+
+        // Attributes of the last exported item whose type relation was not written, because no
+        // exported link leads to the relation's other side.
+        internal IReadOnlyList<IAttribute> OmittedRelationAttributes { get; private set; } = new List<IAttribute>();
+
         protected override string StartElement => "BasicSchemaObjectType";
 
         internal void SaveTypeSchemaToXml(IConfigurationItem objectType, XmlWriter writer)
         {
             ObjectType = objectType;
             Writer = writer;
+            // Fresh lists, so that a failed export does not show the result of an earlier one.
+            OmittedClassLinks = new List<IConfigurationItemToDataDefinition>();
+            OmittedRelationAttributes = new List<IAttribute>();
 
             SaveCreationSchema();
         }
@@ -35,15 +47,27 @@
 
             Writer.WriteElementString("ProtectionLevel", ((int)ObjectType.ProtectionLevel).ToString());
             // A base class of this kind is written only as BasedOnTypeClass, and the loop below
-            // leaves out every link to a simple custom type class.
+            // leaves out every link to a simple custom type class, recording those to other classes.
             if (ObjectType.BaseDataDefinition.ClassType == ObjectClassType.SimpleCustomTypeClass)
             {
                 Writer.WriteElementString("BasedOnTypeClass", ObjectType.BaseDataDefinition.ID.ToString());
             }
-            foreach (IConfigurationItemToDataDefinition tc in ObjectType.ObjectTypeToClass.Where(tc => !(tc.RelatedDataDefinition.ClassType == ObjectClassType.SimpleCustomTypeClass)))
+            List<IConfigurationItemToDataDefinition> exportedLinks = new List<IConfigurationItemToDataDefinition>();
+            List<IConfigurationItemToDataDefinition> omittedLinks = new List<IConfigurationItemToDataDefinition>();
+            foreach (IConfigurationItemToDataDefinition tc in ObjectType.ObjectTypeToClass)
             {
-                WriteTypeToClass(tc);
+                if (tc.RelatedDataDefinition.ClassType != ObjectClassType.SimpleCustomTypeClass)
+                {
+                    WriteTypeToClass(tc);
+                    exportedLinks.Add(tc);
+                }
+                else if (tc.RelatedDataDefinition != ObjectType.BaseDataDefinition)
+                {
+                    omittedLinks.Add(tc);
+                }
             }
+            OmittedClassLinks = omittedLinks;
+            OmittedRelationAttributes = FindOmittedRelationAttributes(exportedLinks);
 
             if (ObjectType.AutoNumberAttribute != null)
             {
@@ -74,19 +98,34 @@
             // the work grows with the number of links times the number of attributes.
             foreach (IAttribute implementedAttribute in ObjectType.ObjectTypeToClassAttributes)
             {
-                if ((implementedAttribute.ImplementedRelation != null) && (implementedAttribute.RelationOtherSide != null))
+                // An attribute matches when it implements a type relation whose other side is
+                // exactly this linked class.
+                if (ImplementsTypeRelation(implementedAttribute) && (implementedAttribute.RelationOtherSide != null) && (implementedAttribute.RelationOtherSide == objectTypeToClass.RelatedDataDefinition))
                 {
-                    // An attribute matches when its relation's other side is exactly this linked
-                    // class and the relation has a type relation; attributes whose relation is
-                    // NoTypeRelation contribute nothing.
-                    if ((implementedAttribute.RelationOtherSide == objectTypeToClass.RelatedDataDefinition) && (implementedAttribute.ImplementedRelation.TypeRelation != TypeRelation.NoTypeRelation))
-                    {
-                        WriteMetaInfo(implementedAttribute.ImplementedRelation);
-                    }
+                    WriteMetaInfo(implementedAttribute.ImplementedRelation);
                 }
             }
 
             Writer.WriteEndElement();
         }
+
+        private List<IAttribute> FindOmittedRelationAttributes(List<IConfigurationItemToDataDefinition> exportedLinks)
+        {
+            List<IAttribute> omittedAttributes = new List<IAttribute>();
+            foreach (IAttribute attribute in ObjectType.ObjectTypeToClassAttributes)
+            {
+                if (ImplementsTypeRelation(attribute) && !exportedLinks.Any(tc => tc.RelatedDataDefinition == attribute.RelationOtherSide))
+                {
+                    omittedAttributes.Add(attribute);
+                }
+            }
+            return omittedAttributes;
+        }
+
+        // Attributes whose relation is NoTypeRelation are never exported and never reported.
+        private static bool ImplementsTypeRelation(IAttribute attribute)
+        {
+            return (attribute.ImplementedRelation != null) && (attribute.ImplementedRelation.TypeRelation != TypeRelation.NoTypeRelation);
+        }
     }
 }
